The glulam volume factor comes out too low for some sections made of several rectangles. It takes the greatest depth and the greatest width over the whole section, even when they belong to different rectangles, so the reduction is worked out for a member that the section does not contain. The factor should follow from the dimensions of real rectangles, with the least favourable one governing the section. Effective strengths then rise for sections whose greatest depth and width lie in different rectangles. All other sections, and the cases without a factor, must keep their present results.

The volume factor is a product of three ratios, each raised to 1/c: 21 ft over the length, 12 in over the depth and 5.125 in over the width, with the product capped at 1. The formula describes one member with one depth and one width. The present code feeds it rects.Max over Item2 as the depth and rects.Max over Item1 as the width, and its own comment concedes that the two may come from different rectangles.

That is the cause of the problem. When the deepest rectangle is not also the widest, the formula receives a pair of dimensions that no rectangle has. The imagined member is at least as deep and as wide as every real one, so its factor is never higher than theirs and is often lower. The result multiplies both effective strengths through adjust, so the section is reported weaker than the formula supports for any part of it.

Take two rectangles, 5.125 in wide by 24 in deep and 10.25 in wide by 12 in deep, with c = 10 and no beam length. The present lines pick a depth of 24 and a width of 10.25, so both size terms are 0.5^0.1 and the factor is about 0.871. Judged on its own, the first rectangle has a depth term of 0.5^0.1 and a width term of 1, and the second has the reverse. Each gives about 0.933, and so does the lowest of them. A stress of 2400 in default units goes from roughly 2089 to roughly 2239 before rounding.

A section where one rectangle has both maxima must not move. With 5.125 by 24 and 3 by 10, again with c = 10 and no length, the maxima are 24 and 5.125 and the factor is about 0.933 today. Under the new lines the first rectangle gives the same 0.933, while the second is smaller than both reference sizes, has a product above 1 and is capped at 1. The minimum is still 0.933. A section with a single rectangle is the simplest form of this case.

I choose the minimum because one factor has to serve the whole section, and the least favourable rectangle is the safe one to let govern. The description at the top already says that an interpolated stress is the lowest value over all rectangles, so the same rule for the factor keeps the two in step. An average, or the factor of the largest rectangle by area, would bring in a judgement that nothing here supports.

Another route is to find the rectangle with the greatest area first and use only its sides. That would give the same factor, because depth and width enter as a product of powers with one shared exponent, but the choice would have to be explained separately from the formula. Evaluating the formula for each rectangle and comparing the results needs no such argument, and it stays correct if the two size terms ever get different exponents.

I could go further and multiply each rectangle's own stress by its own factor before taking the lowest product. I leave that alone. The stress may be a single value from the material record with no rectangle attached, and the strengths receive the factor as one multiplier for the section. Combining the lowest stress with the lowest factor remains on the cautious side, and changing it would alter far more than the mismatch described here.

The length is a different matter from the sides. It belongs to the beam, so its term is the same for every rectangle and is computed once, with the existing rule that a missing length contributes 1. I pass that term into the calculation for each rectangle and keep the multiplication in the order a1 * a2 * a3. For a lone rectangle the arithmetic is then the very same sequence of operations, so not even the last digit of the factor can drift.

The cap can sit inside the calculation for each rectangle without changing its meaning. Capping every product at 1 and then taking the minimum gives the same number as taking the minimum and capping afterwards. Having it there means the value for one rectangle is already a proper factor, and a small rectangle can never lift the section above 1 or offset a large one.

An empty array would make Min throw, but the method's summary already says that it returns null unless rectangles exist, so the minimum is reached only with something to compare. The null result for other materials and for orientations that do not count as vertical is untouched as well. A rectangle with a zero side yields an infinite ratio, which the cap turns into 1, so it has no influence on the minimum, much as a zero never wins a maximum today.

Several comments have to move with the behaviour. The description at the top, the summary of computeGlulamVolumeFactor and the explanation of d and b should all say that the sides come from one rectangle and that the lowest factor is used. The remark about default length units is still needed, because the ratios mix plain numbers with converted constants. The worked example for a 42 ft beam still holds for one rectangle, so it belongs beside the capped product.

A test should pin the factor of the 5.125 by 24 and 10.25 by 12 pair at about 0.933, with the order of the rectangles reversed as a second case, since order must not matter. It should also check that a lone 5.125 by 24 rectangle at 42 ft stays at about 0.871, and that adding a smaller rectangle beside it changes nothing. The signature of computeGlulamVolumeFactor stays as it is. I know that MaterialStrength calls determineFiberStress with the section, material, rotation and length, and that call needs no adjustment; it simply receives higher strengths for the affected sections.

@@ -4,8 +4,9 @@
  * chosen: the single value from the material record when present, otherwise the lowest value
  * interpolated from the material's grid over all rectangles. getFiberStresses decides which
  * stresses act as positive and negative for the rotation, and computeGlulamVolumeFactor supplies a
- * multiplier that scales both. rotateRect and getFiberStresses handle only 0, 90, 180 and 270
- * degrees; any other angle goes to the assertion helper.
+ * multiplier that scales both. That multiplier is worked out for each rectangle by itself, and the
+ * lowest one is used for the section. rotateRect and getFiberStresses handle only 0, 90, 180 and
+ * 270 degrees; any other angle goes to the assertion helper.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,7 @@
                     degreesClockwise,
                     rects
                 );
+            // One factor serves the whole section: that of its least favourable rectangle.
             // A null factor (not glulam, no rectangles, or not a vertical orientation) leaves the
             // strengths unscaled.
             var adjust = glulamFactor ?? 1;
@@ -158,8 +160,9 @@
 
         /// <summary>
         /// Returns null unless the material is glulam, rectangles exist and the rotation counts as
-        /// vertical. Otherwise length, depth and width each contribute a reference-over-actual
-        /// ratio raised to the power 1/c.
+        /// vertical. Otherwise the factor is computed for every rectangle and the lowest is
+        /// returned. Beam length and the rectangle's own depth and width each contribute a
+        /// reference-over-actual ratio raised to the power 1/c.
         /// </summary>
         internal static double?
             computeGlulamVolumeFactor(
@@ -174,8 +177,10 @@
              * factor = (21.0ft/l)^(1/c) * (12.0in/d)^(1/c) * (5.125in/b)^(1/c), at most 1
              *   where:
              *     l = beam length
-             *     d = depth
-             *     b = width
+             *     d = depth of one rectangle
+             *     b = width of the same rectangle
+             *
+             * The factor of the section is the lowest factor of its rectangles.
              */
             var isGlulam = material.category == "glulam";
             var isSpSp = material.speciesCombination == "SP/SP";
@@ -191,11 +196,8 @@
             // glulam.
             var c = isSpSp ? 20.0 : 10.0;
 
-            // Depth and width are the largest Item2 and the largest Item1 over all rectangles,
-            // which may come from different rectangles. Both must be in the same default length
-            // units as beamLength.
-            var depth = rects.Max(a => a.Item2);
-            var width = rects.Max(a => a.Item1);
+            // The length belongs to the beam, so its term is the same for every rectangle. The
+            // sides of the rectangles must be in the same default length units as beamLength.
             // With no beam length the length term is 1, so only depth and width reduce the factor.
             var a1 = beamLength is null
                          ? 1
@@ -204,6 +206,27 @@
                              beamLength.Value,
                              1 / c
                          );
+
+            // The depth of one rectangle is never paired with the width of another, since that
+            // would describe a member the section does not contain. Example with c = 10 and no beam
+            // length: 5.125 in × 24 in and 10.25 in × 12 in (width × depth) each give 0.5^0.1 ≈
+            // 0.933, so the section gets 0.933 too.
+            return rects.Min(
+                rect => computeRectVolumeFactor(rect, a1, c)
+            );
+        }
+
+        /// <summary>
+        /// Returns the volume factor of a single (width, depth) rectangle, at most 1. The length
+        /// term a1 is shared by all rectangles of the beam, and 1/c is the exponent.
+        /// </summary>
+        static double
+            computeRectVolumeFactor(
+                (double, double) rect,
+                double a1,
+                double c
+            ) {
+            var (width, depth) = rect;
             var a2 = Math.Pow(
                 (12.0 * LengthUnits.Inch).ValueInDefaultUnits / depth,
                 1 / c
@@ -214,11 +237,9 @@
             );
 
             // Example with c = 10: a beam 42 ft long, 24 in deep and 5.125 in wide gives 0.5^0.1 ×
-            // 0.5^0.1 × 1 ≈ 0.871. Members smaller than the reference sizes give a product above
-            // 1, which is capped at 1 so the factor never raises strength.
-            var glulamFactor =
-                Math.Min(1, a1 * a2 * a3);
-            return glulamFactor;
+            // 0.5^0.1 × 1 ≈ 0.871. Rectangles smaller than the reference sizes can give a product
+            // above 1, which is capped at 1 so the factor never raises strength.
+            return Math.Min(1, a1 * a2 * a3);
         }
 
         /// <summary>
